The game scene always places exactly three ball providers at the stop, at fixed positions. A host cannot start the court with one, two or four balls, for example to try a sparser or busier rack. The number of balls at the stop should be a setting the host can choose. Counts that would make balls overlap should be refused clearly instead of producing a broken court.

In the court setup, the ball providers come from a hard-coded array of x positions, -0.3, 0 and 0.3. Each provider sits at height 0.8 and depth 0.9, with a start delay of 0.2 seconds per index. The only thing the host controls today is the static Build value it parses before calling Register. The rack size is baked into the scene, so changing it means editing the array. That is awkward when every other host-facing choice lives in a public static on this class.

I want a public static count next to the court geometry constants, defaulting to 3, and I want the positions worked out from it. The existing layout already has a rule: the providers share a 0.6 wide band in the middle of the stop, evenly spaced from one edge to the other. So I keep that span as a named constant and compute x = -span/2 + span·i/(n-1), with a single provider centred at 0. One alternative is to widen the band out to the side walls, or to the 0.5 limits the input handler uses, so more balls fit. But the comment on the walls says the camera sees every ball resting at the stop with the walls at ±0.45, and pushing balls toward the walls would change that framing. Another is to let the host pass its own array of positions. That exposes geometry the host should not need to know, and it would let balls overlap.

The limit follows from the ball size. Neighbours are span/(n-1) apart and a ball is 2·BallRadius = 0.16 wide, so n-1 may be at most 0.6/0.16 = 3.75, which gives 4 providers at most. I expose that as a derived maximum so the message and any caller agree on it. A count below 1 or above the maximum throws ArgumentOutOfRangeException when the court is built. I prefer that to silently clamping the value, because a scene with a different number of balls than asked for would be confusing. Other scripts, probably MainGameManager or FlickItemProvider, may assume three providers somewhere. That still has to be checked, but the default keeps today's scene identical.

Here are two examples. With the default of 3, the present lines give x = -0.3, 0 and 0.3 with delays 0, 0.2 and 0.4. The new formula gives -0.3 + 0.6·0/2 = -0.3, then -0.3 + 0.3 = 0, then -0.3 + 0.6 = 0.3, with the same delays. In float arithmetic these are exactly the same values, since 0.6f is twice 0.3f. With 4, the new lines give -0.3, -0.1, 0.1 and 0.3, which is 0.2 apart and clear of each other. A count of 5 would put neighbours 0.15 apart, closer than a ball's width, and is refused.

A test should pin down that the default build still creates FlickItemProvider1 to 3 at those three x values. It should check that a count of 1 gives a single provider at x = 0, and that 4 gives four providers 0.2 apart. It should also check that 0 and 5 throw when scene 1 is built.

@@ -23,6 +23,12 @@
 	public static readonly Vector3 CameraPosition = new Vector3(0f, 0.75f, -0.7f);
 	public const float CameraPitch = 12f;
 	public const float Slope = 6f;
+	/// <summary>How many balls wait at the stop, one provider each (1 to MaxBallProviders).</summary>
+	public static int BallProviders = 3;
+	/// <summary>The providers share this band in the middle of the stop, from edge to edge.</summary>
+	public const float ProviderSpan = 0.6f;
+	/// <summary>The most providers that fit in the band at least a ball's width apart.</summary>
+	public static int MaxBallProviders { get { return 1 + (int)(ProviderSpan / (2f * BallRadius)); } }
 
 	/// <summary>The balls' surface; BallandEnvironmentManager sets it from the selected ball.</summary>
 	static PhysicMaterial BallMaterial;
@@ -367,12 +373,15 @@
 		ball.AddComponent<MeshRenderer>();
 		ball.AddComponent<TrailRenderer>();
 		ball.AddComponent<FlickItemHandler>().PositionForFlick = new Vector3(0f, 0.4f, 0f);
-		float[] xs = { -0.3f, 0f, 0.3f };
-		for (int i = 0; i < xs.Length; i++)
-		{
+		if (BallProviders < 1 || BallProviders > MaxBallProviders)
+			throw new ArgumentOutOfRangeException("BallProviders", BallProviders, "Between 1 and " + MaxBallProviders + " balls fit at the stop.");
+		// Evenly spread over the band, a single ball in the middle.
+		for (int i = 0; i < BallProviders; i++)
+		{
+			float x = BallProviders == 1 ? 0f : -ProviderSpan / 2f + ProviderSpan * i / (BallProviders - 1);
 			FlickItemProvider p = Obj("FlickItemProvider" + (i + 1)).AddComponent<FlickItemProvider>();
 			p.FlickItem = ball;
-			p.FlickItemPosition = new Vector3(xs[i], 0.8f, 0.9f);
+			p.FlickItemPosition = new Vector3(x, 0.8f, 0.9f);
 			p.delaytime = 0.2f * i;
 		}
 		return ball;
